A profit-and-loss record can carry an income credit and an income debit, yet its IncomeAmountInCC reads 0 unless someone also assigns it, so a report row can show real income figures beside a zero total. The plain figures have no matching total at all. Both totals, IncomeAmount and IncomeAmountInCC, should read as credit less debit until a caller assigns one. An assigned value, including 0, must be returned unchanged. The ordinary Amount and AmountInCC keep their present behaviour.

The income figures on this record are stored independently. IncomeAmountInCC returns a plain decimal field that starts at 0, and nothing links it to the credit and debit held next to it. A record given its income credit and debit but no amount is therefore inconsistent, and a reader cannot tell a true zero from a forgotten assignment. The set is also lopsided: credit and debit exist in both a plain and an InCC form, while the amount exists only as InCC.

The direction of the subtraction is not a guess. The report view model already works out IncomeAmount as IncomeCredit minus IncomeDebit on its report data, so credit less debit is the rule the program uses. I apply the same rule to the InCC pair, which is probably what is meant there too, since the two sets of names mirror each other. I do not convert one pair into the other, because the record holds no rate.

I could make both amounts read-only and always computed, but IncomeAmountInCC has a public setter today and callers may rely on it, and the view model's assignment to IncomeAmount needs one as well. I could instead recompute inside the credit and debit setters, but then the result would depend on assignment order, and a late credit would overwrite an amount given on purpose. Keeping the two amounts in nullable fields avoids both problems: null means nobody has assigned it, and the getter then falls back to the difference. The public type stays decimal, so existing reads and writes of IncomeAmountInCC still compile.

Take a record with IncomeCreditInCC at 500 and IncomeDebitInCC at 120, and no amount assigned. IncomeAmountInCC gives 0 under the present code and 380 afterwards. If a caller assigns 0 to it explicitly, it gives 0 in both cases, because an assigned 0 is not null. With a credit of 100 and a debit of 250 the fallback is -150; I keep the sign, since a negative income amount is meaningful. A fresh record still reads 0, being 0 less 0.

I leave Amount and AmountInCC alone. The view model fills them from the source element for account rows, and the right sign for an expense account may well differ from that of income, so a fallback there would be a guess. The header comment says that no property is computed from another, which stops being true, so it has to name the two exceptions. The comment on the decimal fields, which says any figure never set reads as zero, has to be narrowed to the plain set.

Tests should pin down the fallback for both amounts, the explicit 0, an assigned value surviving a later change of credit or debit, and the fallback following such a change when nothing is assigned. They should also check that the plain pair does not leak into the InCC amount or the reverse. One thing still has to be checked: if a grid builds its columns from the public properties of this record, it would probably gain an IncomeAmount column.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of profit-and-loss values: three text fields (account, account group and type
  * name) plus a set of decimal amounts. Each public property simply reads or writes its own private
- * backing field. No property is computed from another, and setters do no checks. So Amount is not
- * derived from Credit and Debit, and the "InCC" values are not converted from the plain ones;
- * callers must fill each value themselves.
+ * backing field, and setters do no checks. The exceptions are IncomeAmount and IncomeAmountInCC:
+ * until a caller assigns one, it reads as its own income credit less its own income debit.
+ * Amount and AmountInCC are not derived from Credit and Debit, and the "InCC" values are not
+ * converted from the plain ones; callers must fill those themselves.
  */
 using DevExpress.Xpf.Spreadsheet.Forms.DataGrid;
 
@@ -19,8 +20,8 @@
         private string accountGroup = string.Empty;
         private string typeName = string.Empty;
         /// <summary>
-        /// The decimal fields are left at their default of 0, so any figure that is never set reads
-        /// as zero.
+        /// The decimal fields below are left at their default of 0, so a figure of this plain set
+        /// that is never assigned reads as zero.
         /// </summary>
         private decimal amount;
         private decimal credit;
@@ -36,7 +37,12 @@
         private decimal incomeCreditInCC;
         private decimal incomeDebit;
         private decimal incomeDebitInCC;
-        private decimal incomeAmountInCC;
+        /// <summary>
+        /// The income amounts are nullable so that "never assigned" can be told apart from an
+        /// assigned 0. While null, the properties fall back to income credit less income debit.
+        /// </summary>
+        private decimal? incomeAmount;
+        private decimal? incomeAmountInCC;
         public decimal Credit { get { return credit; } set { credit = value; } }
         public decimal CreditInCC { get { return creditInCC; } set { creditInCC = value; } }
         public decimal Debit { get { return debit; } set { debit = value; } }
@@ -46,7 +52,22 @@
         public decimal IncomeCreditInCC { get { return incomeCreditInCC; } set { incomeCreditInCC = value; } }
         public decimal IncomeDebit { get { return incomeDebit; } set { incomeDebit = value; } }
         public decimal IncomeDebitInCC { get { return incomeDebitInCC; } set { incomeDebitInCC = value; } }
-        public decimal IncomeAmountInCC { get { return incomeAmountInCC; } set { incomeAmountInCC = value; } }
+        /// <summary>
+        /// IncomeCredit less IncomeDebit, unless a caller has assigned an amount.
+        /// </summary>
+        public decimal IncomeAmount
+        {
+            get { return incomeAmount ?? (incomeCredit - incomeDebit); }
+            set { incomeAmount = value; }
+        }
+        /// <summary>
+        /// IncomeCreditInCC less IncomeDebitInCC, unless a caller has assigned an amount.
+        /// </summary>
+        public decimal IncomeAmountInCC
+        {
+            get { return incomeAmountInCC ?? (incomeCreditInCC - incomeDebitInCC); }
+            set { incomeAmountInCC = value; }
+        }
         public string AccountGroup { get { return accountGroup; }set { accountGroup = value; } }
         public string TypeName { get { return typeName; } set { typeName = value; } }
         public string Account { get { return account; } set { account = value; } }
